Outside its time windows, a mission row should tell the player when the mission opens next, but the label depends on the order in which the windows are configured. If a later window is listed before an earlier one, the row can advertise the wrong range, even when a nearer one is still to come today. A badly formed entry after a window that has ended can also make the row fail. We want the label to always show the window that opens soonest, today or tomorrow. Which times count as open must not change.

When the current time is outside a window, FormateTimeText treats two cases differently. If the window has yet to start, it measures the seconds to headTime and writes the range only when that beats minTimeOfNextPeriod. If the window has ended, it takes the entry at (i + 1) % curCfg.Timelimit.Length and writes that range into outText without consulting minTimeOfNextPeriod at all. So the second case can discard a better answer that the first case has already found, and the text that survives is whichever was written last.

That is harmless when the windows are listed in ascending order. The entry after an ended window is then the right candidate or gets replaced by a later pass, and the last entry wraps to the first, which is the earliest one tomorrow. The code quietly relies on that order, yet nothing in these lines enforces it, and the comparison in the other branch suggests that order was not meant to matter.

Take the windows 18:00#20:00, 12:00#14:00 and 08:00#09:00, in that order, at 10:00. Today the first gives 28800 seconds and sets 18:00-20:00, the second gives 7200 and sets 12:00-14:00, and the third has ended, so it wraps to index 0 and puts 18:00-20:00 back. The player is told to return at six in the evening although the mission opens at noon. At 21:00 all three have ended, the last write again comes from the wrap, and the label reads 18:00-20:00 although 8:00-9:00 comes first tomorrow.

The cleanest cure is to give both cases the same measure. Every window has a next start: today's headTime if it is still ahead, otherwise the same time tomorrow. GetSecondsToNextStart returns that distance, and a single comparison against minTimeOfNextPeriod then chooses the range. At 10:00 the three distances are 28800, 7200 and 79200, so 12:00-14:00 stays. At 21:00 they are 75600, 54000 and 39600, so the label becomes 8:00-9:00. The unpadded hour comes from the existing format string, which I keep.

I could sort Timelimit first, or write the neighbour's range only when nothing later today has been found. Sorting means parsing everything up front, and possibly touching a configuration array that other rows share. Guarding the neighbour would fix the 10:00 example but not the 21:00 one, because the wrap would still follow list position instead of time. Measuring each window by its own next start handles both without looking at any other entry.

That independence also removes a failure. The ended case reads tempTimes[1] without checking how the neighbour splits. With 12:00#14:00 followed by a bare 18:00 at 15:00, that array has one element and the access throws. Under the new lines the ended window only uses its own headTime and endTime, so the label is 12:00-14:00 for tomorrow. The loop probably passes over the bare entry when its own turn comes, which is worth confirming in the test.

The boundaries need little care. The outer condition still decides what is outside, so a moment equal to the start or the end of a window is still inside, and isCurPeriod is still set to false in the same place. A distance never exceeds one day in seconds, so it fits an int and always beats the int.MaxValue reset. If two windows share a start, the strict comparison keeps the first one listed. A range whose end lies before its start, such as one crossing midnight, still counts as outside at all times; that is a separate question about what the configuration allows, and I leave it alone.

The comment on minTimeOfNextPeriod speaks only of starts later today, and the summary example explains the two branches, so both have to describe the new rule. The panelmastertask code only passes ItemMasterTask as a type to SetItemRender, so it is unaffected. A test should pin the shuffled list at 10:00 and 21:00, an ascending list whose label stays as it is now, and the bare neighbour at 15:00. It probably needs some way to fix the time that TimeUtil reports.

@@ -25,8 +25,8 @@
     RectTransform m_rewardTrans;
     SyncMission m_data;
     /// <summary>
-    /// Seconds until the nearest window that starts later today. FormateTimeText resets it to
-    /// int.MaxValue on each call, so earlier results never carry over.
+    /// Seconds until the soonest next window start, today or tomorrow. FormateTimeText resets it
+    /// to int.MaxValue on each call, so earlier results never carry over.
     /// </summary>
     int minTimeOfNextPeriod;
 
@@ -134,9 +134,9 @@
     }
     /// <summary>
     /// Returns true with "Go" when now is inside a "start#end" window. Otherwise it returns false
-    /// and shows a window range. Example with windows 12:00#14:00 and 18:00#20:00 at 15:00: the
-    /// first window is past, so its branch shows 18:00-20:00. The second starts in 10800 seconds,
-    /// so it sets 18:00-20:00 again.
+    /// and shows the range that starts soonest, whatever the order of the list. Example with
+    /// windows 12:00#14:00 and 18:00#20:00: at 15:00 it shows 18:00-20:00, and at 21:00, with both
+    /// past, it shows 12:00-14:00 for tomorrow.
     /// </summary>
     bool FormateTimeText(out string outText)
     {
@@ -163,29 +163,14 @@
 
                 if (now < headTime || now > endTime)
                 {
-                    if (now < headTime)
+                    // Keeps only the window that starts soonest, wherever it stands in the list.
+                    // A window that has ended today competes with its start tomorrow.
+                    int sceonds = GetSecondsToNextStart(now, headTime);
+
+                    if (sceonds < minTimeOfNextPeriod)
                     {
-                        // Keeps only the window that starts soonest.
-                        int sceonds = Mathf.Abs((int)(now - headTime).TotalSeconds);
-
-                        if (sceonds < minTimeOfNextPeriod)
-                        {
-                            outText = $"{headTime.Hour}:{headTime.Minute:D2}-{endTime.Hour}:{endTime.Minute:D2}";
-                            minTimeOfNextPeriod = sceonds;
-                        }
-                            
-                    }
-                    else
-                    {
-                        // The window has ended today, so the text shows the next entry, wrapping
-                        // from the last to the first. This branch overwrites outText
-                        // unconditionally. At 21:00 in the example, the last entry wraps to
-                        // 12:00-14:00, and that text wins.
-                        int index = (i + 1) % curCfg.Timelimit.Length;
-                        var tempTimes = curCfg.Timelimit[index].Split('#');
-                        DateTime tempHeadTime = GetTimeToday(tempTimes[0]);
-                        DateTime tempEndTime = GetTimeToday(tempTimes[1]);
-                        outText = $"{tempHeadTime.Hour}:{tempHeadTime.Minute:D2}-{tempEndTime.Hour}:{tempEndTime.Minute:D2}";
+                        outText = $"{headTime.Hour}:{headTime.Minute:D2}-{endTime.Hour}:{endTime.Minute:D2}";
+                        minTimeOfNextPeriod = sceonds;
                     }
 
                     isCurPeriod = false;
@@ -208,6 +193,15 @@
 
         return isCurPeriod;
     }
+    /// <summary>
+    /// Seconds from now until headTime, or until the same time tomorrow once it has passed.
+    /// </summary>
+    int GetSecondsToNextStart(DateTime now, DateTime headTime)
+    {
+        DateTime nextStart = now < headTime ? headTime : headTime.AddDays(1);
+        return (int)(nextStart - now).TotalSeconds;
+    }
+
     private void OnGoClick(GameObject target, PointerEventData eventData)
     {
         string jumpPanelParam = null;
